Several core helper tests would pass even if the helper under test were wrong. The calculated-field test looks at one row per field, so a running total passes for a sum over all rows. The list summary test has a single amount to add. The address mask is never asked to refuse anything, and the service choice by document kind has only one possible answer. These tests should tell correct results from such near misses, covering every row, several amounts and columns, refused addresses and competing services, so regressions show up. Every result checked today stays checked.

These tests have the right subjects but weak data. In each of the four areas I can think of a plainly broken helper that still satisfies the assertion. Since the point of the tests is to notice such a helper, I want inputs on which the right answer and the likely wrong ones come apart. No production behaviour has to move for that.

The calculated-field test is the clearest case. Its table has "a" equal to 1 and 2, "b" is column(a)*2 and "c" is gridallrow(1.a). The assertion reads "a" from the first row and "b" and "c" from the second, expecting 1, 4 and 3. If gridallrow were a running total, the cells of "c" would be 1 and 3, and the only one inspected would still be 3. If the first row were skipped altogether, nothing would notice either.

Comparing whole columns closes this. With the same two rows I expect "a" to be 1 and 2, "b" to be 2 and 4, and "c" to be 3 and 3. The running total now fails on the first cell of "c". A skipped row fails too: its cell stays DBNull, which Convert.ToDecimal refuses with an exception. The old assertion also passed "a" through as an int, but the column is declared typeof(int), so comparing it as a decimal gives nothing away.

The second test covers a field of table "2" that reads the first table by index, and its check already spans both rows: 11 and 22. What neither test settles is whether the "1." prefix means anything inside gridallrow, because in the first test the formula sits in table 1 and sums table 1. So I give the second table a "c" column with gridallrow(1.a). The first table holds 10 and 20, so the answer is 30 in each row, whereas a sum that ignored the prefix would give 3.

That expectation is an inference. The prefix selects a table in column(1.a), and it would be odd for it to be decoration in gridallrow, so 30 is probably what Calculator gives. It is the one calculator expectation that goes beyond a formula and table pairing already exercised here, so it has to be confirmed on the first run. If it turns out otherwise, that is worth knowing before anyone writes such a formula for a detail table.

Both calculator tests build a ControlSchema2 with the same attributes and wrap tables in a DocumentEditOutcome in the same way, one through a local function and the other inline. Adding a further field would mean a third copy. I would rather have small private helpers in the test class: one describes a calculated field by table, column and formula, one runs the calculation over the given tables, and one returns a column as decimals. The attribute names, the Name and ColumnName values and the key in ControlSchemas stay what they are, so Calculator receives the same kind of schema. The local function could have been stretched instead, but the second test cannot reach it.

The list summary test has 1.5 and an empty cell, and expects 1.5. A summary that returned the first value, the last non-empty value or the maximum would pass. I use three rows and two columns: "amount" holds 1.5, nothing and 2.25, and "fee" holds nothing, 0.5 and 0.75. The sums are 3.75 and 1.25, and no single cell equals either. The empty cell now comes in the middle of one column and at the top of the other, so a sum that stops at a gap, or starts badly on one, is caught as well.

The third argument to GetJsonDataPage2 is 2 for a table of two rows, so it is probably the total row count. I raise it to 3 along with the table to keep the two in step. Leaving it at 2 would risk testing some paging rule by accident, which is not what this test is about. I leave an entirely empty column out, because these lines do not say what its summary ought to be and I do not want to fix an answer by guessing.

For addresses, the present line asks only whether 10.1.2.3 lies in 0.0.0.0/0, and a method that always says yes would do. I keep that line and put a theory after it. The /0 mask gets the two extreme addresses, 0.0.0.0 and 255.255.255.255, where a mistake in computing the mask is most likely to appear. Then 10.0.0.0/8 must accept 10.1.2.3 and refuse 11.1.2.3. The refusal is the case that gives the accepting ones their meaning. A theory suits this better than more assertions in one body, because each address and mask pair then fails under its own name.

The document service test has the same flaw. Only "archive" is registered and both lookups expect "archive", so a lookup that returned the sole registered service for any kind would pass. I register a second rule, "warehouse" with "StockAct*,Waybill", where the wildcard comes first and the exact kind second, the reverse of the existing order. Waybill and StockActOfCount must then go to "warehouse", while Invoice and ArchActOfWork keep going to "archive".

I also want kinds that share a beginning with a pattern without matching it. ArchList starts like ArchAct* but lacks "Act", and StockList relates to StockAct* in the same way. What the lookup returns for an unmatched kind is not stated here; it may be null, an empty string or some default. So I assert only that the answer is not the service whose pattern nearly fits, and do not pin a value that nobody has promised.

One thing to watch is shared state. The finally block restores the configuration, but nothing here withdraws a registration, so the "archive" rule probably outlives the test already and the "warehouse" rule would do the same. The new kinds are distinctive enough that I do not expect them to meet another test's data, though it is worth a quick check that no other test in the project relies on them. Beyond that, the existing test names and the results they check all stay in place.

@@ -24,22 +24,17 @@
         var table = new DataTable("t") { Columns = { { "a", typeof(int) }, { "b", typeof(decimal) }, { "c", typeof(decimal) } } };
         table.Rows.Add(1, null, null);
         table.Rows.Add(2, null, null);
-        var schema = new DocumentEditSchemaOutcome();
-        ControlSchema2 Control(string column, string formula) => new()
-        {
-            Name = column, ColumnName = column, TableOrder = "1",
-            Attributes = { ["calcfield"] = "1", ["autonumcalculation"] = formula }
-        };
-        schema.ControlSchemas["b"] = Control("b", "column(a)*2");
-        schema.ControlSchemas["c"] = Control("c", "gridallrow(1.a)");
 
-        new Calculator(new DocumentEditOutcome { Data = new DataSet { Tables = { table } } }, new ObjectAliases()).AutoCalc(schema);
+        AutoCalc(new[] { table }, Calculated("1", "b", "column(a)*2"), Calculated("1", "c", "gridallrow(1.a)"));
 
-        Assert.Equal(new object[] { 1, 4m, 3m }, new[] { table.Rows[0]["a"], table.Rows[1]["b"], table.Rows[1]["c"] }.Select(v => v is int ? v : Convert.ToDecimal(v)));
+        Assert.Equal(new[] { 1m, 2m }, Values(table, "a"));
+        Assert.Equal(new[] { 2m, 4m }, Values(table, "b"));
+        Assert.Equal(new[] { 3m, 3m }, Values(table, "c"));
     }
 
     /// <summary>
-    /// A field of the second table reading "1.a" takes the first table's row of the same index.
+    /// A field of the second table reading "1.a" takes the first table's row of the same index,
+    /// and one summing "1.a" takes all rows of the first table.
     /// </summary>
     [Fact]
     public void CalculatedFieldReadsTheRowOfTheNamedTable()
@@ -47,19 +42,14 @@
         var head = new DataTable("h") { Columns = { { "a", typeof(int) } } };
         head.Rows.Add(10);
         head.Rows.Add(20);
-        var rows = new DataTable("r") { Columns = { { "a", typeof(int) }, { "b", typeof(decimal) } } };
-        rows.Rows.Add(1, null);
-        rows.Rows.Add(2, null);
-        var schema = new DocumentEditSchemaOutcome();
-        schema.ControlSchemas["b"] = new ControlSchema2
-        {
-            Name = "b", ColumnName = "b", TableOrder = "2",
-            Attributes = { ["calcfield"] = "1", ["autonumcalculation"] = "column(1.a)+column(a)" }
-        };
+        var rows = new DataTable("r") { Columns = { { "a", typeof(int) }, { "b", typeof(decimal) }, { "c", typeof(decimal) } } };
+        rows.Rows.Add(1, null, null);
+        rows.Rows.Add(2, null, null);
 
-        new Calculator(new DocumentEditOutcome { Data = new DataSet { Tables = { head, rows } } }, new ObjectAliases()).AutoCalc(schema);
+        AutoCalc(new[] { head, rows }, Calculated("2", "b", "column(1.a)+column(a)"), Calculated("2", "c", "gridallrow(1.a)"));
 
-        Assert.Equal(new[] { 11m, 22m }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["b"])));
+        Assert.Equal(new[] { 11m, 22m }, Values(rows, "b"));
+        Assert.Equal(new[] { 30m, 30m }, Values(rows, "c"));
     }
 
     [Fact]
@@ -79,13 +69,15 @@
     [Fact]
     public void ListPageSummarySumsDecimalsAroundEmptyCells()
     {
-        var table = new DataTable { Columns = { { "amount", typeof(decimal) } } };
-        table.Rows.Add(1.5m);
-        table.Rows.Add(DBNull.Value);
+        var table = new DataTable { Columns = { { "amount", typeof(decimal) }, { "fee", typeof(decimal) } } };
+        table.Rows.Add(1.5m, DBNull.Value);
+        table.Rows.Add(DBNull.Value, 0.5m);
+        table.Rows.Add(2.25m, 0.75m);
 
-        var page = Allabex.WebNext.Core.Models.List.ListUtils.GetJsonDataPage2(table, "buffered", 2, null);
+        var page = Allabex.WebNext.Core.Models.List.ListUtils.GetJsonDataPage2(table, "buffered", 3, null);
 
-        Assert.Equal(1.5m, page.summaryData["amount"]);
+        Assert.Equal(3.75m, page.summaryData["amount"]);
+        Assert.Equal(1.25m, page.summaryData["fee"]);
     }
 
     /// <summary>
@@ -96,6 +88,19 @@
     {
         Assert.Equal("'", Utils.StringDictionaryBySv("@cMode", "'")["@cMode"]);
         Assert.True(Utils.IsInRange("10.1.2.3", "0.0.0.0/0"));
+    }
+
+    /// <summary>
+    /// A mask takes in the addresses that share its leading bits and no others.
+    /// </summary>
+    [Theory]
+    [InlineData("0.0.0.0", "0.0.0.0/0", true)]
+    [InlineData("255.255.255.255", "0.0.0.0/0", true)]
+    [InlineData("10.1.2.3", "10.0.0.0/8", true)]
+    [InlineData("11.1.2.3", "10.0.0.0/8", false)]
+    public void AddressMaskComparesItsLeadingBits(string address, string mask, bool expected)
+    {
+        Assert.Equal(expected, Utils.IsInRange(address, mask));
     }
 
     /// <summary>
@@ -121,12 +126,42 @@
         try
         {
             CustomDoc.RegisterNodeTypes("archive", "Invoice,ArchAct*");
+            CustomDoc.RegisterNodeTypes("warehouse", "StockAct*,Waybill");
 
             Assert.Equal(("archive", "archive"), (CustomDoc.CheckIsServiceDoc("Invoice"), CustomDoc.CheckIsServiceDoc("ArchActOfWork")));
+            Assert.Equal(("warehouse", "warehouse"), (CustomDoc.CheckIsServiceDoc("Waybill"), CustomDoc.CheckIsServiceDoc("StockActOfCount")));
+            Assert.NotEqual("archive", CustomDoc.CheckIsServiceDoc("ArchList"));
+            Assert.NotEqual("warehouse", CustomDoc.CheckIsServiceDoc("StockList"));
         }
         finally
         {
             CustomSettings<SystemSettings, PlatformConfigSection>.Config = config;
         }
     }
+
+    /// <summary>
+    /// A field of the table with the given order, filled from its formula.
+    /// </summary>
+    private static ControlSchema2 Calculated(string tableOrder, string column, string formula) => new()
+    {
+        Name = column, ColumnName = column, TableOrder = tableOrder,
+        Attributes = { ["calcfield"] = "1", ["autonumcalculation"] = formula }
+    };
+
+    /// <summary>
+    /// Auto-calculates the fields of a document made of the given tables.
+    /// </summary>
+    private static void AutoCalc(DataTable[] tables, params ControlSchema2[] fields)
+    {
+        var data = new DataSet();
+        data.Tables.AddRange(tables);
+        var schema = new DocumentEditSchemaOutcome();
+        foreach (var field in fields)
+            schema.ControlSchemas[field.Name] = field;
+
+        new Calculator(new DocumentEditOutcome { Data = data }, new ObjectAliases()).AutoCalc(schema);
+    }
+
+    private static decimal[] Values(DataTable table, string column) =>
+        table.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[column])).ToArray();
 }
